When an attendance calculation covers several months and the device-log table of one of those months is missing or cannot be read, that month's punches are dropped without any sign. Whoever uses the result cannot tell an employee who made no punches from a month that never loaded, so a report may show absences that are not real. After construction, callers should be able to see which months were not loaded in full, and ask whether a given date falls in one. Construction must still succeed in this case, and the merged punches must stay as they are today.

The punches for a calculation come partly from per-month tables. For each month between the two dates, the constructor takes the device-log query text, swaps in a name such as DeviceLogs_3_2024, runs the query with the shared filter and imports the rows into Global_DeviceLogsDetails. The whole step sits in a try whose catch is empty, so a month that fails leaves nothing behind, not even the fact that it was attempted.

Tolerating the failure is right in itself. A missing month table can be quite ordinary, for instance when a range reaches into a month for which no table has been created yet, and it should not stop a report for the other months. What is wrong is that the object keeps the silence to itself. An employee with no punches in March and an employee whose March table could not be read look identical in Global_DeviceLogsDetails, and the later calculation probably marks both as absent.

Take a range from 2024-02-10 to 2024-04-05 where DeviceLogs_3_2024 does not exist. Today the same-year loop makes three passes, for February, March and April. The March query throws, the catch swallows it, and the caller holds a table with February and April rows and no hint about the hole. With the new lines the same three passes run and the same rows are merged, but Global_SkippedDeviceLogsMonths holds one entry, 2024-03-01. Asking IsDeviceLogsMonthSkipped about 2024-03-17 gives true, and asking about 2024-04-02 gives false.

The cross-year loop has the same gap. For 2023-12-20 to 2024-01-10 it tries DeviceLogs_12_2023 and then DeviceLogs_1_2024. If only the December table is unreadable, nothing says so at present. Afterwards the list holds 2023-12-01, and a question about 2024-12-05 correctly gives false, because the entry carries its year as well as its month.

Both loops carry the same body, so recording the failure in each would mean keeping two copies of the same rule in step. I prefer to move the body into one private method, MergeMonthlyDeviceLogs, and let each loop call it with its current date and the device-log filter. The loop conditions stay exactly as they are. I could also fold the two loops into one, since the cross-year condition covers the same-year case too, but that is tidying which this feature does not need.

I considered letting the exception escape instead. That would make the problem impossible to miss, but it would turn ranges that work today into failures. The report pages construct this class directly with four arguments, two dates and two id lists, and read their results from the object, so an exception there would take away a whole report because of one month. A record on the side leaves them untouched, and each page can start using it when it has somewhere to show it.

The record is a public list of dates, which sits naturally beside the public Global_ tables. I store the first day of the month rather than the table name, because a caller thinks in dates and can format a DateTime as it likes, while the table name is a detail of how punches are stored. Normalising to day 1 also matters for comparison: the loop variable carries the day of FromDate, possibly clamped by AddMonths, so storing it raw would make equality depend on where the range happens to start. IsDeviceLogsMonthSkipped applies the same normalisation to its argument, so the time of day and the day of the month play no part.

The list is created by its field initialiser, so it is never null by the time the loops run, and it is simply empty when every month loads. Each month is visited once per construction, because AddMonths moves forward by exactly one month even when it clamps the day. No entry can therefore appear twice, and the order is chronological without any sorting.

The word skipped needs a careful definition. The rows are imported one by one after the query has filled its own table, so an import that fails halfway would leave some rows of that month already merged. I keep that behaviour and record the month anyway, since its punches are incomplete. The other direction matters too: Global_DeviceLogsDetails already exists before the month loops start and the month rows are added to it, so it may hold punches for a listed month from elsewhere. The documentation therefore says that the month's own table was not read in full, and does not claim that the month has no punches.

The opposite limit is that a false answer does not vouch for every date. A month the loops never reach, such as one after the month of ToDate, is never attempted and so never listed. I state in the summary of the method that only months inside the requested range are known. The feature also depends on eTime_FillDataTable throwing when a table is missing. The existing catch is there for that case, so it is probably so, but it is worth confirming against a database that really lacks a month table.

The generated query stays the same. The name is still built from the unpadded month and the year, it still replaces every occurrence of DeviceLogs in the query text, and the complete date filter still goes to each month table. The Convert.ToDateTime calls around the loop variable do nothing, as it is already a DateTime, so the helper reads Month and Year directly and arrives at the same string.

A test should use a database with February and April tables but none for March, construct over the first range above, and check that construction succeeds, that rows from both present months are merged, and that the list is exactly 2024-03-01. A second case should cross a year boundary with the December table missing, to exercise the other loop. A third should have all month tables present and expect an empty list, and the date question should be checked on the first and last day of a skipped month and on the days just outside it.

@@ -3,7 +3,8 @@
  * to listed employees and departments, and keeps them in public DataTable fields. The constructor
  * does all the work in one fixed order: it normalises the id lists with ToIdList and builds
  * DataTable-style filter strings, some through the date-overlap helper. It then fetches each table
- * and merges punches from per-month device-log tables into one deduplicated, keyed table. Last, it
+ * and merges punches from per-month device-log tables into one deduplicated, keyed table, noting
+ * each month whose table could not be read in full. Last, it
  * copies the first master-settings row into the App_MasterSettings fields. The numbered
  * shift-slot, category and employee fields are declared here with their starting values.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// The constructor fills each Global_ table except Global_ShiftRotationMasterShiftDetails.
         /// A load wrapped in an empty catch that fails leaves its field null, or leaves the table
-        /// without a primary key.
+        /// without a primary key. Global_DeviceLogsDetails can also lack punches of the months listed
+        /// in Global_SkippedDeviceLogsMonths.
         /// </summary>
         public System.Data.DataTable Global_EmployeeDetails;
         public System.Data.DataTable Global_CompanyDetails;
@@ -37,6 +39,12 @@
         public System.Data.DataTable Global_EmployeeLeaveDetails;
         public System.Data.DataTable Global_AttendanceLogsDetails;
         public System.Data.DataTable Global_EmployeeSpecialDetails;
+
+        /// <summary>
+        /// First day of each requested month whose own device-log table was missing or could not be
+        /// read in full, in date order. It is empty when every month table was merged.
+        /// </summary>
+        public System.Collections.Generic.List<System.DateTime> Global_SkippedDeviceLogsMonths = new System.Collections.Generic.List<System.DateTime>();
 
         public System.Data.DataTable Employee_DeviceLogsDetails;
 
@@ -375,23 +383,7 @@
             {
                 for (; objFromDate.Month <= objToDate.Month && objFromDate.Year == objToDate.Year; objFromDate = objFromDate.AddMonths(1))
                 {
-                    try
-                    {
-                        string strTemp = vw_AttCalculation_DeviceLogsDetails;
-                        DataTable objDataTable = new DataTable();
-                        // The table name uses unpadded numbers. Month 3 gives "DeviceLogs_3_"
-                        // followed by the year, and that name replaces each "DeviceLogs" in the
-                        // query text. A month whose table is missing or fails is skipped silently
-                        // by the catch.
-                        string strTableName = "DeviceLogs_" + ((Convert.ToDateTime(objFromDate).Month).ToString()) + "_" + (Convert.ToDateTime(objFromDate).Year).ToString();
-                        strTemp = strTemp.Replace("DeviceLogs", strTableName);
-                        eTime_FillDataTable(strTemp, FilterExpression_DeviceLogs, objDataTable);
-                        foreach (DataRow row in objDataTable.Rows)
-                        {
-                            Global_DeviceLogsDetails.ImportRow(row);
-                        }
-                    }
-                    catch (Exception) { }
+                    MergeMonthlyDeviceLogs(objFromDate, FilterExpression_DeviceLogs);
                 }
 
             }
@@ -401,21 +393,7 @@
                 // ToDate's year with a month not past ToDate's.
                 for (; objFromDate.Year < objToDate.Year || (objFromDate.Year == objToDate.Year && objFromDate.Month <= objToDate.Month); objFromDate = objFromDate.AddMonths(1))
                 {
-                    try
-                    {
-                        string strTemp = vw_AttCalculation_DeviceLogsDetails;
-                        DataTable objDataTable = new DataTable();
-                        string strTableName = "DeviceLogs_" + ((Convert.ToDateTime(objFromDate).Month).ToString()) + "_" + ((Convert.ToDateTime(objFromDate).Year)).ToString();
-                        strTemp = strTemp.Replace("DeviceLogs", strTableName);
-                        // Every monthly query reuses the full date filter, so each month table is
-                        // filtered by the whole requested range, not just its own month.
-                        eTime_FillDataTable(strTemp, FilterExpression_DeviceLogs, objDataTable);
-                        foreach (DataRow row in objDataTable.Rows)
-                        {
-                            Global_DeviceLogsDetails.ImportRow(row);
-                        }
-                    }
-                    catch (Exception) { }
+                    MergeMonthlyDeviceLogs(objFromDate, FilterExpression_DeviceLogs);
                 }
             }
             // Merging can bring in the same punch more than once. Grouping on EmployeeId plus
@@ -541,6 +519,45 @@
         }
 
         /// <summary>
+        /// Adds the punches of one month's device-log table to Global_DeviceLogsDetails. Only the
+        /// month and year of objMonth are used. A month whose table is missing or fails does not
+        /// stop the load; it is noted in Global_SkippedDeviceLogsMonths.
+        /// </summary>
+        private void MergeMonthlyDeviceLogs(System.DateTime objMonth, string FilterExpression_DeviceLogs)
+        {
+            try
+            {
+                string strTemp = vw_AttCalculation_DeviceLogsDetails;
+                DataTable objDataTable = new DataTable();
+                // The table name uses unpadded numbers. Month 3 gives "DeviceLogs_3_" followed by
+                // the year, and that name replaces each "DeviceLogs" in the query text.
+                string strTableName = "DeviceLogs_" + objMonth.Month.ToString() + "_" + objMonth.Year.ToString();
+                strTemp = strTemp.Replace("DeviceLogs", strTableName);
+                // Every monthly query reuses the full date filter, so each month table is
+                // filtered by the whole requested range, not just its own month.
+                eTime_FillDataTable(strTemp, FilterExpression_DeviceLogs, objDataTable);
+                foreach (DataRow row in objDataTable.Rows)
+                {
+                    Global_DeviceLogsDetails.ImportRow(row);
+                }
+            }
+            catch (Exception)
+            {
+                Global_SkippedDeviceLogsMonths.Add(new DateTime(objMonth.Year, objMonth.Month, 1));
+            }
+        }
+
+        /// <summary>
+        /// True when AttendanceDate falls in a month whose device-log table was not read in full, so
+        /// missing punches on that date may not mean absence. Only months inside the requested range
+        /// are known; any other date gives false.
+        /// </summary>
+        public bool IsDeviceLogsMonthSkipped(System.DateTime AttendanceDate)
+        {
+            return Global_SkippedDeviceLogsMonths.Contains(new DateTime(AttendanceDate.Year, AttendanceDate.Month, 1));
+        }
+
+        /// <summary>
         /// Each entry is trimmed, empty entries are dropped, and the rest are parsed as long with
         /// invariant culture and written back. This turns the list into plain digits, such as "003"
         /// becoming "3", before it is pasted into an "in (...)" filter.
